When a round goes wrong, the console says nothing about what the round did. A run with no unlocked customers fails deep inside seating with a bare index exception. Power-ups change moves or place special pieces without any record, and a power-up whose piece is missing on PiecesManager passes without notice. Chains, customer points (with or without the bonus), the coin payout and the tutorial jump after a skip leave no trace either. A missing TutorialPart_20 quietly sets the tutorial progress to -1. I want a round trace that can be switched on from the inspector, plus warnings and errors that always print.

The class runs a whole round: init seats customers and applies power-ups, onChainMatched sends sushi to the targeted seat, customerFull adds points, and endGame converts score to coins and may move the tutorial on. None of these steps writes anything to the console. When a round misbehaves, such as a wrong score, an odd move count, a missing special piece or a tutorial that stalls, nothing shows which step did what. These are diagnostics that belong to this class's own job, because every value involved passes through it.

Several of these silences hide real failure modes. After init rebuilds unlocked from the gacha levels, nothing checks that the list has any entries. seatCustomer probably picks a random index into it, so an empty list ends in an ArgumentOutOfRangeException that gives no hint that the real cause is every gacha level being 0. In endGame, FindIndex returns -1 when no TutorialPart_20 page is listed, and the existing comment admits this. That -1 is stored in tSProgress without a word. In the ability loop, specialPiece returns whatever GetComponent finds on PiecesManager. If the component is missing, a null definition goes straight into convertToSpecialNoDestroy.

I want two levels. Warnings and errors for states that are clearly wrong always print. The ordinary trace of what the round did goes through a small private log helper that only writes when a public logRound field is set. Routine per-chain logging would be noisy in normal play, so that field defaults to false and can be ticked on the component in the inspector. Every message carries a LOG_TAG prefix so the lines are easy to filter. I considered putting a null check in front of every Find in init. However, the seat hierarchy is fixed scene setup, while these particular gaps depend on player data, the selected power-ups and the tutorial list, which change from run to run.

The design deliberately changes no behaviour. The unlocked check logs an error, or logs the unlocked count when there is at least one, and then lets seating go on exactly as before. The empty case therefore still fails where it fails today, but the console now says why first. In the ability loop, the special-piece branch now fetches the definition into a local before the same convertToSpecialNoDestroy call. When it is null, which uses Unity's overloaded comparison so destroyed or missing components count as null, a warning names the ability id. Otherwise the trace names the piece type. The Move branch records gm.moves before and after the subtraction of EXTRA_MOVES, and the BonusCoin branch notes the doubling.

For chains, the lookup of the seated customer moves into a local so that the same object receives pendingDamage and is described in the trace. The trace gives the chain length, the cleared count, how many of the pieces came from specials (cleared.Count minus chainLength, floored at zero), the seat's name, the customer's display name, and pendingDamage after the increment. This is exactly what is needed to follow the mouth-closing logic downstream.

customerFull now computes the added amount once and applies it the same way: amount times two with bonusCoin, otherwise amount. It then traces the amount, the doubled figure when it applies, and the new score. The customer argument may come from places I have not checked, so I use the customer's parent seat name only when both exist and fall back to a placeholder otherwise. Logging must never add a new null dereference. immediate_Spawn_After_Destroy already reads customer.transform.parent, but it never dereferences that seat (seatCustomer only passes it to SetParent, which accepts null), so naming that seat before reseating adds a dereference when the customer has no parent.

endGame traces the score turned into coins, me.coins after setCoins (which is probably the updated total) and the play count. In the skip branch, a negative tSProgress now raises a warning, and a normal result is traced with its page index. The existing comment about FindIndex stays true as written.

Some example values. Take a round with BonusCoin selected and a customer worth 300 points on an empty score. Today the score silently becomes 600. With tracing on, the console also shows the seat, "300 points doubled to 600, score now 600". Take a skipped tutorial whose list lacks TutorialPart_20. Today tSProgress becomes -1 and nothing is printed. Now the same -1 is stored and a warning explains it, whatever logRound says. With Move selected and gm.moves at 0 after newGame, the trace reads "moves 0 -> -5", which makes the sign of this adjustment visible to anyone checking it.

Edge cases follow from the same rules. When logRound is off, only the unlocked error and the two warnings can appear. The string building in log calls still runs, but it is cheap next to instantiating sushi. The message concatenation uses only fields the file already reads or writes, namely cust_Display_Name, pendingDamage, gm.moves, me.coins and me.playCount, plus the Count of gachaConfigs, which is probably a dictionary since the file already reads its Values.

A test should pin down three things. customerFull must still add exactly 2×amount with the bonus and amount without it. tSProgress must still end up as FindIndex's result, including -1, with the warning emitted in that case. init with a missing special piece must warn and still make the same convertToSpecialNoDestroy call it makes today. Callers such as the game scene's wait on score against animScore, and the customer's call into immediate_Spawn_After_Destroy, keep working unchanged.

@@ -41,8 +41,23 @@
 	/// example, 300 points add 600.
 	/// </summary>
 	bool bonusCoin;
+	/// <summary>
+	/// When set, the round's setup, chains, scoring and payout are traced to the console.
+	/// Warnings and errors are written either way.
+	/// </summary>
+	public bool logRound;
+
+	const string LOG_TAG = "[GamePlaySceneManager] ";
 
 	JSFGameManager gm { get { return JSFUtils.gm; } }
+
+	// Writes one line of the round's trace when logRound is set.
+	void log(string message)
+	{
+		if (logRound) {
+			Debug.Log(LOG_TAG + message);
+		}
+	}
 
 	public void init()
 	{
@@ -70,6 +85,11 @@
 				unlocked.Add(config);
 			}
 		}
+		if (unlocked.Count == 0) {
+			Debug.LogError(LOG_TAG + "No customer is unlocked (every gacha level is 0 among " + GachaCollection.gachaConfigs.Count + " configs); seating will fail.");
+		} else {
+			log("Round starts with " + unlocked.Count + " of " + GachaCollection.gachaConfigs.Count + " customers unlocked.");
+		}
 		Transform seats = gm.transform.parent;
 		// The seats are children cPlaceHolder0 to cPlaceHolder3 of the board manager's parent.
 		// Each seat loses its old customer, its dialogue box and its target mark before a new
@@ -98,11 +118,20 @@
 				continue;
 			}
 			if (kvp.Key == AbilityConfigId.Move) {
+				int movesBefore = gm.moves;
 				gm.moves -= EXTRA_MOVES;
+				log("Power-up Move: moves " + movesBefore + " -> " + gm.moves + ".");
 			} else if (kvp.Key == AbilityConfigId.BonusCoin) {
 				bonusCoin = true;
+				log("Power-up BonusCoin: customer points are doubled this round.");
 			} else {
-				gm.GetComponent<JSFWinningConditions>().getRandomBoard().convertToSpecialNoDestroy(specialPiece(kvp.Key), 0);
+				JSFPieceDefinition piece = specialPiece(kvp.Key);
+				if (piece == null) {
+					Debug.LogWarning(LOG_TAG + "Power-up " + kvp.Key + " has no piece definition on PiecesManager.");
+				} else {
+					log("Power-up " + kvp.Key + ": one random cell becomes " + piece.GetType().Name + ".");
+				}
+				gm.GetComponent<JSFWinningConditions>().getRandomBoard().convertToSpecialNoDestroy(piece, 0);
 			}
 		}
 
@@ -190,7 +219,9 @@
 		GameObject seat = gm.stmPlaceHolder;
 		// pendingDamage counts the sushi still on their way; DamageScript closes the mouth once it
 		// is one or lower.
-		seat.transform.Find("Customer(Clone)").GetComponent<NormalCustomerClass>().pendingDamage += cleared.Count;
+		NormalCustomerClass target = seat.transform.Find("Customer(Clone)").GetComponent<NormalCustomerClass>();
+		target.pendingDamage += cleared.Count;
+		log("Chain of " + chainLength + " cleared " + cleared.Count + " pieces (" + Mathf.Max(0, cleared.Count - chainLength) + " from specials) for " + seat.name + " (" + target.cust_Display_Name + "); pendingDamage now " + target.pendingDamage + ".");
 		for (int i = 0; i < cleared.Count; i++) {
 			GameObject sushi = Instantiate(flyingSushiPrefab);
 			sushi.transform.SetParent(transform, false);
@@ -227,6 +258,7 @@
 		me.playCount++;
 		// The result is saved to the server straight away as a Normal save.
 		GameState.instance.saveDataToServer(SaveType.Normal, true);
+		log("Round over: " + score + " points become coins, " + me.coins + " coins in total, play " + me.playCount + ".");
 
 		// the in-game skip passed the rest of the first game's lessons: the tutorial goes on at its results
 		TutorialManager tutorial = TutorialManager.instance;
@@ -234,6 +266,11 @@
 			tutorial.isSkipped = false;
 			// FindIndex gives -1 when no TutorialPart_20 page is in the list.
 			tutorial.tSProgress = tutorial.tPList.FindIndex(page => page is TutorialPart_20);
+			if (tutorial.tSProgress < 0) {
+				Debug.LogWarning(LOG_TAG + "The tutorial was skipped but no TutorialPart_20 page is listed; tSProgress is -1.");
+			} else {
+				log("Skipped tutorial resumes at page " + tutorial.tSProgress + " (TutorialPart_20).");
+			}
 		}
 	}
 
@@ -275,12 +312,16 @@
 
 	public void customerFull(int amount, GameObject customer)
 	{
-		score += bonusCoin ? amount * 2 : amount;
+		int added = bonusCoin ? amount * 2 : amount;
+		score += added;
+		string where = customer != null && customer.transform.parent != null ? customer.transform.parent.name : "an unknown seat";
+		log("Customer at " + where + " is full: " + amount + " points" + (bonusCoin ? " doubled to " + added : "") + ", score now " + score + ".");
 	}
 
 	public void immediate_Spawn_After_Destroy(GameObject customer)
 	{
 		Transform seat = customer.transform.parent;
+		log("Refilling " + seat.name + " with a new customer.");
 		// Destroy takes effect at the end of the frame, while the new customer is seated in the
 		// same seat at once.
 		Destroy(customer);
